The legend overlay sets its starting height from all legend items, including those without a label, which are never drawn. A legend with some unlabelled items therefore starts too high and leaves empty space beneath it. Its position should depend only on the rows that actually appear.

The starting vertical offset `i` comes from `legend.Items.Count`: `DEBUG_OFFSET_Y` for three or more items, 20 for two and 0 for one. That count is meant to stand for the number of rows, and the comment above it gives its example in terms of labelled items. An item without a label produces no row, though, and it still raises the count. The block is then placed for more rows than it has.

Take a legend with two items of which only one has a label. Today the count is 2, so `i` starts at 20 and the single row is drawn at y = 40, with the y = 20 slot left empty. Counting labelled items gives 1, so `i` stays 0 and the row lands at y = 20, just as it does for a legend with a single labelled item. With three items and two labels, the start is now `DEBUG_OFFSET_Y`. It becomes 20, which puts the rows at y = 40 and y = 20.

I count the labelled items once, before the offset is chosen, using `string.IsNullOrEmpty` on the label. The total has to be known before the first row is drawn, so the running `index` cannot supply it. Removing unlabelled items from `legend.Items` would also fix the layout, but an overlay should not modify the legend it displays.

The column reset tests the same item count, so I switch it to the labelled count too, which keeps both offset choices on one rule. This does not move any drawn row: a reset needs three drawn rows, and a fourth row exists only when there are more than three labelled items. The comment there needs rewording, because the loop can still pass over unlabelled items after the third row. A test should pin the two mixed cases above, and also check that fully labelled legends keep their positions and that a legend with no labels draws nothing.

@@ -45,14 +45,23 @@
                 int index = 0;
                 int j = 0;
                 int i = 0;
-                // The starting vertical offset depends on the item count: DEBUG_OFFSET_Y for three
+                // Items without a label are never drawn, so only labelled items count as rows.
+                int labelledCount = 0;
+                foreach (GraphicLegendItem item in legend.Items)
+                {
+                    if (!string.IsNullOrEmpty(item.Label))
+                    {
+                        labelledCount++;
+                    }
+                }
+                // The starting vertical offset depends on that count: DEBUG_OFFSET_Y for three
                 // or more, 20 for two, 0 for one. For example, with two labelled items the first
                 // row is drawn at y = 40 and the second at y = 20.
-                if (legend.Items.Count >= 3)
+                if (labelledCount >= 3)
                 {
                     i = DEBUG_OFFSET_Y;
                 }
-                else if (legend.Items.Count == 2)
+                else if (labelledCount == 2)
                 {
                     i = 20;
                 }
@@ -184,14 +193,14 @@
                         j += 200;
                         i = 0;
                         // A reset only happens after three drawn items, so the list holds at least
-                        // three here. With exactly three the loop is already finished, so this
+                        // three labelled here. With exactly three no further row is drawn, so this
                         // more-than-three test gives the same offset as the initial test for every
                         // row that is actually drawn.
-                        if (legend.Items.Count > 3)
+                        if (labelledCount > 3)
                         {
                             i = DEBUG_OFFSET_Y;
                         }
-                        else if (legend.Items.Count == 2)
+                        else if (labelledCount == 2)
                         {
                             i = 20;
                         }
